Reads through the COM+ reader always request Serializable isolation, even when strict locking isn't needed or the surrounding transaction runs at a lower level. Code creating a reader should be able to choose the isolation level, with Serializable still used when none is given.

The only way to create a Reader today is the parameterless constructor. It builds a ServiceConfig, sets Transaction to Supported, fixes IsolationLevel at TransactionIsolationLevel.Serializable and enters the service domain. The level is a literal in that body, so a caller that would accept ReadCommitted for a long listing has no way to say so. Supported makes this more awkward: the reader is meant to join an ambient COM+ transaction, and as I understand COM+, a context that requests a stricter level than the ambient transaction may be refused. That last point still has to be checked on a real service domain.

I want the level to be a constructor argument, because it has to be in the ServiceConfig before ServiceDomain.Enter runs. A settable property would come too late, since the domain is already entered by the time a caller holds the instance. Changing the literal to a lower level would silently weaken every existing read. Taking a whole ServiceConfig would let callers override Supported as well, which is more freedom than this need calls for. I use the existing TransactionIsolationLevel enum directly, so no translation is needed and Any remains possible for callers that want COM+ to settle the level.

The parameterless constructor stays and delegates with Serializable. The transaction context creates its readers with new Reader() inside a using statement, and those keep compiling and request the same level as now. With new Reader(), config.IsolationLevel is Serializable both before and after. With new Reader(TransactionIsolationLevel.ReadCommitted), the present class does not compile, while the new one enters the domain with ReadCommitted and Transaction still Supported. Both routes go through one body, so the domain is entered exactly once per instance.

I add no check on the argument; an unsuitable level is left for ServiceConfig or COM+ to reject. The comment at the top of the file should mention the default and the choice, and the constructor's own summary must stop claiming that Serializable is always requested. A test should pin down that the parameterless form yields Serializable, and that a reader created at ReadCommitted inside a new transaction runs at that level. No existing caller picks a lower level through this work alone; that remains a separate decision for each read.

@@ -1,6 +1,7 @@
 /*
  * Runs read-only data store operations inside a COM+ service domain that the constructor enters
- * for the current thread and Dispose leaves. Each method makes sure the transaction context's
+ * for the current thread and Dispose leaves. The domain requests Serializable isolation unless the
+ * creator of the reader names another level. Each method makes sure the transaction context's
  * connection is open, delegates the query to InternalDataStoreBroker or to a query script, and on
  * any exception votes to abort an ambient transaction before rethrowing. Buffered results
  * (entities, lists, counts, DataSets) close the connection afterwards if the method opened it.
@@ -28,15 +29,23 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Enters the service domain requesting Serializable, the level used when the caller has no
+		/// reason to choose another.
+		/// </summary>
+		public Reader() : this(TransactionIsolationLevel.Serializable) 
+		{
+		}
+
+		/// <summary>
 		/// Enters the service domain with Transaction Supported, so work joins an ambient COM+
-		/// transaction if there is one and otherwise runs without one; Serializable is the
+		/// transaction if there is one and otherwise runs without one; isolationLevel is the
 		/// isolation level requested for the context.
 		/// </summary>
-		public Reader() 
+		public Reader(TransactionIsolationLevel isolationLevel) 
 		{
 			ServiceConfig config = new ServiceConfig();
 			config.Transaction = TransactionOption.Supported;
-			config.IsolationLevel = TransactionIsolationLevel.Serializable;
+			config.IsolationLevel = isolationLevel;
 			ServiceDomain.Enter(config);
 		}
 
